In the pixel remover dialog, the code that locks OK, Cancel and the close box while a preview runs is spelled out twice, once to lock and once to unlock, and the preview request method wraps its two outcomes in a redundant if/else. Tidy this so the lock state is described in one place and cannot drift apart. Dialog behaviour must stay the same.

DrawPreview does two unrelated things depending on m_nIsBackgroundWorkerBusy. When the flag is false it disables simpleButtonOK, simpleButtonCancel and the form's close box, sets the building caption, marks the worker busy and starts it. When the flag is true it only sets m_nIsBackgroundWorkerRunPending. Both branches end in a return although nothing follows them, so the else and both returns carry no meaning, and the short busy case sits underneath the long idle one.

The completion handler then repeats the same three control statements with true in place of false. Those two lists have to agree: whatever a run locks, its completion must unlock. Nothing in the code ties them together today. If someone later adds another control to the lock in DrawPreview and forgets the completion side, that control stays disabled after the first preview. I see no mismatch at present, so this is about removing the chance of one, not about mending a fault.

I want one small private method that takes the wanted state as a bool and applies it to all three controls, called with false before a run and with true after it. A pair of separate lock and unlock methods would give the blocks names but would still leave two lists to keep in step. I also considered deriving the state from m_nIsBackgroundWorkerBusy inside the method, but the flag is set after the controls are disabled and cleared after they are enabled, so that would force me to reorder statements. Passing the value keeps the present order. In DrawPreview itself, testing for busy first and leaving early lets the idle path read straight down without nesting.

Take a request that arrives with the busy flag false. Under the present lines OK and Cancel get Enabled = false, the close box is disabled, the caption is set, busy becomes true and RunWorkerAsync is called; under the new lines the same calls happen in the same sequence. With busy true, the present code sets pending to true and touches no control, and the early exit does exactly that as well. On completion, OK and Cancel get true and the close box is enabled, still after the time caption is written and before busy is cleared. That last ordering matters, because the comment there says busy must be cleared ahead of the pending check, and I leave it alone.

The comment at the top of DrawPreview describes the idle case first, so it has to be reworded to follow the new shape. The caller creates the dialog and hands it a device, and neither step is affected, since the new method is private. A check worth having would request a preview while idle and confirm all three ways out are disabled, request another during the run and confirm only the pending flag changes, then confirm that completion with nothing pending enables all three again.

@@ -297,23 +297,24 @@
 		}
 		private void DrawPreview()
 		{
-			// When idle, OK, Cancel and the close box are disabled and a run starts; when busy,
-			// the request is only recorded as pending.
-			if( !m_nIsBackgroundWorkerBusy )
-			{
-				simpleButtonOK.Enabled = false;
-				simpleButtonCancel.Enabled = false;
-				WinForms.FormCloseButton.Enable( this, false );
-				xucPreviewBitmapMain.SetTimeToBuildCaption( Resources.z_building );
-				m_nIsBackgroundWorkerBusy = true;
-				m_backgroundWorker.RunWorkerAsync();
-				return;
-			}
-			else 
-			{ 
-				m_nIsBackgroundWorkerRunPending = true; 
-				return; 
-			}
+			// When busy, the request is only recorded as pending; when idle, the ways out of the
+			// dialog are disabled and a run starts.
+			if( m_nIsBackgroundWorkerBusy ) { m_nIsBackgroundWorkerRunPending = true; return; }
+
+			SetCloseControlsEnabled( false );
+			xucPreviewBitmapMain.SetTimeToBuildCaption( Resources.z_building );
+			m_nIsBackgroundWorkerBusy = true;
+			m_backgroundWorker.RunWorkerAsync();
+		}
+		/// <summary>
+		/// Switches OK, Cancel and the close box together; they are disabled for the length of a
+		/// preview run.
+		/// </summary>
+		private void SetCloseControlsEnabled( bool enabled )
+		{
+			simpleButtonOK.Enabled = enabled;
+			simpleButtonCancel.Enabled = enabled;
+			WinForms.FormCloseButton.Enable( this, enabled );
 		}
 		#region BackgroundWorker
 		private void backgroundWorker_DoWork( object sender, DoWorkEventArgs e )
@@ -337,9 +338,7 @@
 			int time = m_cPixelRemoverDeviceLocal.ExecuteTime;
 			xucPreviewBitmapMain.SetTimeToBuildCaption( time );
 
-			simpleButtonOK.Enabled = true;
-			simpleButtonCancel.Enabled = true;
-			WinForms.FormCloseButton.Enable( this, true );
+			SetCloseControlsEnabled( true );
 			// Busy is cleared before the pending check so that the rerun below starts the worker
 			// instead of marking itself pending again.
 			m_nIsBackgroundWorkerBusy = false;
